The cable totals always list cable types in the order they are first met, so the lines follow the order of the cables passed in and are hard to scan or compare. Let a caller ask for the types by name or with the longest total first. Cables with no type chosen should then follow the real types, and the count of cables without a length should stay last. Callers that ask for nothing keep today's order.

Of gathers the cables into a list with one entry per type, and that list keeps types in first-seen order. The lines are projected straight from it, so their order is whatever the incoming array happens to produce. The panel passes the cables it currently shows, which probably means that a different arrangement of the same cables shuffles the totals although no sum has changed. For reading off one type, or seeing which type dominates, that order carries no information.

I add an optional third parameter whose default is the present order. The panel's call with cables and routes still compiles and still gets its lines in first-seen order. A small enum nested in the class reads better at a call site than a boolean, and there are two useful alternatives here, not one. Having the caller sort the result is not a real option: it receives finished localized strings, where the sum is already embedded in text and the count line sits among the type lines. Having the caller sort the cables beforehand could give name order, but never order by total, because the totals do not exist yet.

The sort belongs between the finished sums and the formatting. Names compare by the current culture, since they are text for the user. The longest-first order compares the raw sums, before CableMetres.ToOrder, so two types whose displayed figures come out equal may still be ranked by a difference the user does not see; that seems better than calling them tied. LINQ ordering is stable, so types with the same name or the same sum stay in first-met order.

The entry with the null key needs a decision. Its name is a placeholder, so filing it alphabetically among real types would be misleading, and ranking it first by length would put something that cannot be ordered at the top. In both new orders it therefore comes after every typed entry. The count line is appended after the type lines are built, so it remains last without further work. The header comment promises first-met order unconditionally and has to be qualified.

Take cables with a length in this sequence: type B with 10.5 metres, type A with 4.5, one with no type and 20, plus one cable without a length. Today the lines come as B, A, no type, count, and the default still gives that. By name they become A, B, no type, count. Longest first gives B, A, no type, count, with the 20 metres staying behind both types. If A had 12 metres, longest first would put A ahead of B. A test should pin these sequences, the default call with two arguments, a tie in length, and empty input, which still yields an empty array in every order.

@@ -2,8 +2,10 @@
  * Sums the reserve-inclusive lengths of the given cables per cable type and turns each sum into a
  * localized text line. Cables without a computed length are counted instead of summed, and their
  * count becomes one extra line at the end. When no routes are given, every cable falls into that
- * count. Types appear in the order in which they are first met.
+ * count. Types appear in the order in which they are first met, unless the caller asks for another
+ * order. In that case the cables with no type chosen come after all the types.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
@@ -17,8 +19,24 @@
 /// <summary>Итоги по выбранным кабелям: длины с запасом, сложенные по типам кабелей, — строки под таблицей.</summary>
 internal static class CableTotals
 {
+    /// <summary>Порядок типов кабелей в строках итогов.</summary>
+    public enum TypeOrder
+    {
+        /// <summary>В том порядке, в каком типы встретились среди кабелей.</summary>
+        FirstMet,
+
+        /// <summary>По названию типа; кабели без выбранного типа — после всех типов.</summary>
+        ByName,
+
+        /// <summary>Сначала типы с наибольшей длиной; кабели без выбранного типа — после всех типов.</summary>
+        LongestFirst,
+    }
+
     /// <summary>Строки итогов — по каждому типу его длина и сколько кабелей среди выбранных без длины.</summary>
-    public static ImmutableArray<string> Of(ImmutableArray<CableOfLine> cables, Core.ProjectModel.Cables.CableRoutes? routes)
+    public static ImmutableArray<string> Of(
+        ImmutableArray<CableOfLine> cables,
+        Core.ProjectModel.Cables.CableRoutes? routes,
+        TypeOrder order = TypeOrder.FirstMet)
     {
         // A list searched one entry at a time keeps the first-seen order of types. A null key
         // gathers every cable with no type chosen into one entry.
@@ -48,8 +66,16 @@
                 types[at] = (key, types[at].Name, types[at].Metres + length.WithReserveMetres);
             }
         }
+        // The sorts are stable: types with equal names or equal sums stay in first-met order.
+        // The entry with a null key has only a placeholder name, so both sorts put it last.
+        IEnumerable<(Core.ProjectModel.Store.ProjectRowKey? Type, string Name, double Metres)> ordered = order switch
+        {
+            TypeOrder.ByName => types.OrderBy(each => each.Type is null).ThenBy(each => each.Name, StringComparer.CurrentCulture),
+            TypeOrder.LongestFirst => types.OrderBy(each => each.Type is null).ThenByDescending(each => each.Metres),
+            _ => types,
+        };
         // CableMetres.ToOrder is applied to each finished sum, not to each cable.
-        IEnumerable<string> lines = types.Select(each => Format(AsuProjectEditorLocalizationDictionary.Тип_0_Метров_1_, each.Name, Core.ProjectModel.Cables.CableMetres.ToOrder(each.Metres)));
+        IEnumerable<string> lines = ordered.Select(each => Format(AsuProjectEditorLocalizationDictionary.Тип_0_Метров_1_, each.Name, Core.ProjectModel.Cables.CableMetres.ToOrder(each.Metres)));
         // The line for cables without a length is added only when at least one such cable was met.
         // Empty input gives an empty array.
         return (counted > 0? lines.Append(Format(AsuProjectEditorLocalizationDictionary.БезДлины_0_, counted)): lines).ToImmutableArray();
